The image button has no look of its own for being disabled. When it is switched off it keeps showing the normal, hover or selected picture, so users cannot tell that it will not respond. Please let a button carry an optional picture that appears whenever it is disabled and goes away when it is enabled again. Buttons without such a picture should keep choosing among the same pictures as today. A toggled button should keep its state while disabled. Outside toggle mode, a button that is disabled while held down should not come back looking pressed.

The picture on this control is decided in one place, updateImage, and its order today is pressed, then hover, then normal. Whether the control is enabled does not enter into that order. A button with its normal picture showing and Enabled set to false goes on showing the normal picture, and one that is latched on goes on showing the selected one. A plain Panel does not grey out its background image for us, so nothing on screen tells the user that clicks are going nowhere.

There are two gaps behind this. The first is that there is no picture to show: the control knows a normal, a hover and a selected image and nothing else. The second is that nothing asks for a new choice when the enabled state changes. As the comment at the top says, the image setters and the four mouse handlers are what lead to updateImage. A new image property alone would therefore appear only after some later mouse event or setter call, and a disabled control gets few of the former.

So I need a property for the picture, a rule in updateImage that prefers it, and an override of OnEnabledChanged that triggers the choice. I name the property BackgroundImageDisabled and give it the same shape as its neighbours: Description and Category attributes for the designer, a setter that stores the field and calls updateImage, and a getter that returns the field. Anyone who already sets up the other pictures will find it where they expect it.

The obvious alternative is to paint a greyed version of the current picture when the control is disabled. That needs custom painting that respects BackgroundImageLayout, and it changes the look of every existing button without anyone asking for it. The class works by swapping pictures, so one more picture fits it better. Another option is to leave it to callers to swap BackgroundImageNormal when they disable a button, but they would then have to remember the old picture, and a latched button would still show its selected one.

The disabled rule has to come first in updateImage. If it came after the pressed check, a toggle button that is on would never show its disabled picture, because the pressed branch returns early. The rule applies only when Enabled is false and BackgroundImageDisabled is not null. With no such picture, control falls through to the old order, so a disabled button that has not opted in still gets the selected, hover or normal picture by the same priority.

Take a button in default mode with normal picture N and disabled picture D, the pointer elsewhere. Today there is no way to supply D, and after Enabled becomes false the picture is still N. With the new code, OnEnabledChanged runs, finds a disabled picture, and updateImage sets D. When Enabled becomes true again, the same path runs, the first condition fails, and N returns. For a toggle button that is latched on with selected picture S, the sequence is S, then D, then S again, because the clicked flag is left alone in toggle mode.

The held-down case needs separate care. In default mode the selected picture is meant to show only while the mouse button is down, and that relies on the release arriving. If the control is disabled between press and release, say by a timer, the platform probably never delivers the release to it, because a disabled window takes no mouse input. The clicked flag would then stay true, and the button would look pressed on its return. So OnEnabledChanged clears clicked when Enabled is false and toggleMode is false. With S for selected, the old sequence is S while held, S while disabled and S after enabling; the new one drops back to N, or to the hover picture if the hover flag is still set.

That reset applies whether or not a disabled picture is set, because the stale press is wrong either way. It is the one thing that a button without the new picture can notice: State becomes false at the moment of disabling instead of staying true. I consider that correct, since the button is no longer being pressed in any useful sense. In toggle mode the state is a choice the user made, and disabling must not undo it.

I do not want OnEnabledChanged to call updateImage unconditionally. BackgroundImage is public, so a caller may have assigned a picture to it directly, and an unneeded refresh would replace that picture with whatever the fields hold. The override therefore remembers clicked before the reset and refreshes only if a disabled picture exists or the flag really changed. It calls base.OnEnabledChanged last, so subscribers to the event see the settled state, in the same order that OnMouseLeave uses.

ImageTabButton derives from this class, overrides updateImage and calls the base version from it. Since the new override calls the virtual method, a tab goes through its own logic first and then, probably, through the disabled rule. If it picks pictures itself in some situations, the disabled one will not show there; that should be checked before tabs are given such a picture. No signature changes, so the drop-down button that the main form creates is unaffected unless it opts in.

A few comments become untrue and need to follow. The opening one lists three pictures and the handlers that refresh them, the note on BackgroundImage speaks of three image properties, the priority note on updateImage lacks the new first place, and SimulateClick says that default mode ends with the normal or hover picture. That last one still holds for an enabled button, but a simulated click on a disabled button with its own picture now ends on that picture.

Tests should pin down the picture after disabling and enabling, with and without a disabled picture, and the latched toggle button keeping State true throughout. One should press without releasing in default mode, disable, and expect State to be false. Assigning the disabled picture while the control is already disabled should show it at once, and setting it back to null should return to the old order. Disabling the parent deserves a case too, because Enabled also reports false then. Hover after enabling under a resting pointer is best checked by hand, since that flag still follows the enter and leave messages.

@@ -1,7 +1,8 @@
 /*
- * A panel that acts as an image button by swapping its background image among a normal, a hover
- * and a selected picture. The image setters and the mouse enter, leave, down and up handlers each
- * update their state field and then call updateImage, which picks the picture to show. In the
+ * A panel that acts as an image button by swapping its background image among a normal, a hover,
+ * a selected and an optional disabled picture. The image setters and the mouse enter, leave, down
+ * and up handlers each update their state field and then call updateImage, which picks the picture
+ * to show. A change of the enabled state calls it too when that can alter the picture. In the
  * default mode the selected picture shows only while the mouse button is held down. In toggle mode
  * each press flips the state and release leaves it as it is.
  */
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Hidden from the designer and from serialization because updateImage sets the shown
-        /// picture from the three image properties and the current state.
+        /// picture from the four image properties and the current state.
         /// </summary>
         [Browsable(false)]
         [Bindable(false)]
@@ -80,6 +81,25 @@
         }
 
 
+        /// <summary>
+        /// Optional. While it is null, a disabled button shows the same picture as an enabled one
+        /// in the same state.
+        /// </summary>
+        [Description("Image displayed when the control is disabled")]
+        [Category("Appearance")]
+        public Image BackgroundImageDisabled
+        {
+            set
+            {
+                backgroundImageDisabled = value;
+                updateImage();
+            }
+            get
+            {
+                return backgroundImageDisabled;
+            }
+        }
+
         [Description("Toggle mode")]
         [Category("Behavior")]
         public bool ToggleMode
@@ -121,12 +141,37 @@
         }
 
         /// <summary>
-        /// Priority is pressed, then hover, then normal; for example, in toggle mode with the state
-        /// on, leaving the control still shows the selected picture. The selected and hover
-        /// pictures are read through their properties.
+        /// Disabling ends a press in the default mode, because the release may never arrive at a
+        /// disabled control. In toggle mode the state stays latched. The picture is refreshed only
+        /// when it can differ, so a button without a disabled picture is otherwise left alone.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            bool wasClicked = clicked;
+
+            if (Enabled == false && toggleMode == false)
+                clicked = false;
+
+            if (BackgroundImageDisabled != null || clicked != wasClicked)
+                updateImage();
+
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Priority is disabled (if there is a picture for it), then pressed, then hover, then
+        /// normal; for example, in toggle mode with the state on, leaving the control still shows
+        /// the selected picture. The disabled, selected and hover pictures are read through their
+        /// properties.
         /// </summary>
         protected virtual void updateImage()
         {
+            if (Enabled == false && BackgroundImageDisabled != null)
+            {
+                base.BackgroundImage = BackgroundImageDisabled;
+                return;
+            }
+
             if (clicked)
             {
                 base.BackgroundImage = BackgroundImageSelected;
@@ -169,7 +214,8 @@
 
         /// <summary>
         /// Runs a press and then a release. In the default mode it ends unpressed with the normal
-        /// or hover picture; in toggle mode it flips the state once.
+        /// or hover picture; in toggle mode it flips the state once. A disabled button that has a
+        /// disabled picture keeps showing that picture in both modes.
         /// </summary>
         public void SimulateClick()
         {
@@ -180,6 +226,7 @@
         Image backgroundImageNormal;
         Image backgroundImageHover;
         Image backgroundImageSelected;
+        Image backgroundImageDisabled;
         /// <summary>
         /// Protected so a derived class can clear the hover flag without going through
         /// OnMouseLeave.
